When a menu item is greyed out, its validators can only say no. The only explanation available is one fixed text per item, even if the item can be refused for different reasons. Validators should be able to give the reason, and the item should make it available, so users can learn what to fix.

MenuItemValidationArgs carries the command and a settable IsValid that starts as true, so a validator can answer only yes or no. MenuItem.Validate builds the args, invokes m_validate and returns args.IsValid; the args are then dropped. The single text for a disabled item is m_disabledMessage on MenuItemInfo, which belongs to the description and cannot tell "nothing is selected" from "the selection is locked". The validator knows the difference but has nowhere to put it.

I let the args take a refusal together with its text, and have the item keep the outcome of its last validation. Having validators overwrite m_disabledMessage is the obvious shortcut, but that class is serializable and the text is a configured default, so a passing reason would replace it for good. I also keep the new property on MenuItem and off IMenuItem, because another implementer of that interface would stop compiling. Existing listeners, such as those in MenuCreator that assign args.IsValid, keep working as they are and fall back to the fixed text.

Take an item with m_disabledMessage "Not available" whose validator wants to report "Select an object first". Today it can only set IsValid to false: Validate returns false and the specific text is lost. With the change it calls Refuse with that text, Validate still returns false, and DisabledMessage on the item reads "Select an object first". If the validator only sets IsValid to false, DisabledMessage reads "Not available".

The final IsValid still decides: if a later listener sets it back to true, the item is enabled and DisabledMessage is null, so no stale reason survives. When two validators refuse with a text, the last one wins, and a null text leads back to the fixed message. Tests should pin down the specific reason, the fallback, and the reset to null once a refused item validates again. Whatever draws the menu probably reads the fixed message, if any, and would have to switch to the new property separately.

@@ -26,6 +26,16 @@
 
         /// <summary>Set by validators that grey the item out.</summary>
         public bool IsValid { get; set; } = true;
+
+        /// <summary>The reason given with a refusal, null when no validator gave one.</summary>
+        public string DisabledMessage { get; private set; }
+
+        /// <summary>Greys the item out and says why.</summary>
+        public void Refuse(string p_message)
+        {
+            IsValid = false;
+            DisabledMessage = p_message;
+        }
     }
 
     public interface IMenuItem
@@ -50,6 +60,7 @@
         public string m_command;
         public bool m_isOn;
         public bool m_isVisible = true;
+        /// <summary>The reason used when the refusing validator gives none.</summary>
         public string m_disabledMessage;
         public MenuItemEvent m_action;
         public MenuItemValidationEvent m_validate;
@@ -68,10 +79,14 @@
     {
         public MenuItemInfo Info { get; set; }
 
+        /// <summary>Why the last validation refused the item, null when it was accepted or not validated yet.</summary>
+        public string DisabledMessage { get; private set; }
+
         public bool Validate()
         {
             var args = new MenuItemValidationArgs(Info.m_command ?? Info.m_path);
             Info.m_validate?.Invoke(args);
+            DisabledMessage = args.IsValid ? null : args.DisabledMessage ?? Info.m_disabledMessage;
             return args.IsValid;
         }
 
